In the account editor's period rows, the small captions only look like labels. Nothing ties "Rate %", "Escrow/mo" or "Term" to the input below, so assistive technology gets no name from the row for any field, and clicking a caption does not put the cursor in its field. The remove button is only an icon, and with several periods every row's controls are indistinguishable by ear. Each input and the remove button should announce what it is, spelled out and with the period's effective date where that helps, and a left click on a caption should focus its input.

The row builder describes itself as producing five labelled inputs, but the label is purely visual. CreateField makes a StackPanel, puts a small TextBlock in it, puts the editor under that, and returns the panel. The TextBlock and the editor are siblings and nothing more. No accessible name is set on the editor, and the TextBlock has no behaviour of its own, so the caption helps only someone who can see that one sits above the other.

The consequences differ by user. Someone with a screen reader tabs into a numeric box and hears, at best, its type and value, unless NumericTextBox or MoneyTextBox sets a name internally, which still has to be checked and could not know the field's meaning anyway. Someone with a mouse clicks the word "Term" expecting the box below to take focus, as form labels usually do, and nothing in CreateField makes that happen. Both follow from the missing link between caption and editor, so I treat them as one defect.

The remove button has a related problem. Its content is a SymbolIcon with Symbol.Delete, so there is no text from which a sensible name can be derived. It is also the control where confusion costs most: its CommandParameter is the row's own DataContext, so pressing the wrong one acts on the wrong period. With three periods there are three such buttons, and a single fixed name would leave them sounding the same.

I could point each editor at its caption through the labelled-by relation and stop there. That is the smallest step, but the captions are shortened for narrow columns. "Escrow/mo" and "Rate %" are poor spoken text, and "Term" does not say months, although the bound property is TermMonths. So I prefer a separate spoken name for each editor and leave the visible captions exactly as they are.

Names alone still leave the rows identical. What tells them apart is the effective date, which the first editor already binds. I therefore build the name from a one-way binding on EffectiveDate with a string format that puts a fixed phrase first and the short date after it. The phrase comes first so that the listener hears which field it is before the date. A small local function in the builder keeps the wording the same for the four value inputs and the button.

The date picker is the exception. Its value is the effective date, so a name that repeats it would have the date read twice. It gets the constant name "Effective date". One thing to confirm by ear is the picker's composite nature: focus probably lands on a text part within it, and a screen reader may present the picker's name as surrounding context and not as the name of the focused part.

Take a row whose EffectiveDate is 1 March 2025 under US English settings. Today the interest rate box receives no name from this code. Afterwards its name is "Interest rate in percent, effective 3/1/2025", the term box is "Term in months, effective 3/1/2025", and the button is "Remove period, effective 3/1/2025". A second row dated 1 June 2026 gives "Remove period, effective 6/1/2026", so the two buttons can be told apart without looking at the screen.

Two edge cases concern the date. If it is null, formatting it would leave a name trailing off after the word effective, so the binding supplies the bare phrase as its null value. If the path cannot be resolved, for instance before the row has a DataContext, the fallback is the same bare phrase. In both cases the button is simply "Remove period". When the date is changed in the picker, the names follow, provided the row object raises change notifications for that property, which it probably does.

For the caption click I handle PointerPressed on the TextBlock and focus the editor that the same CreateField call received. Only the left button counts; a right press returns early and is not marked as handled, so a context menu further up can still react. After focusing, the event is marked handled, because the press has been used. Swapping the TextBlock for a Label control would offer something similar, but it brings its own theme template and could shift the size or spacing of the caption.

The navigation method matters too. I pass the same method that the Tab key uses instead of calling Focus with its default. CalendarDatePicker forwards focus to its text part when focus arrives by Tab, and text boxes select their content on that path. A click on "Effective Date" should leave the user ready to type, not merely with the outer control focused. The other editors then behave exactly as if they had been reached from the keyboard, which also keeps the five fields consistent.

Little else has to move. The two-way value bindings, decimal places, watermarks and caption texts in these places keep their present form, and CreateField keeps its parameters because each name sits in the editor's own initialiser. The name binding only reads EffectiveDate, so it cannot write to the row. The dialog's constructors, which are how other code creates it, are not involved. The file needs imports for the automation and input namespaces, and the opening comment should mention the names and the caption behaviour.

A test should build a row, give it a DataContext with a known date under a fixed culture, and check the accessible name of all five editors and of the button. It should then set the date to null and expect the bare phrases. A second test should raise a left press on a caption and check that focus is inside the matching editor, then raise a right press and check that focus does not move and the event stays unhandled. Two rows with different dates should yield different names for their remove buttons.

@@ -2,11 +2,15 @@
  * Builds one editor row as a Grid of five labelled inputs, all bound two-way to the current
  * DataContext, plus a delete button. The button reaches past that DataContext to the enclosing
  * ItemsControl's RemovePeriodCommand and passes the row's own DataContext as the parameter.
+ * Every input and the button carry an accessible name, and pressing a caption with the left
+ * button moves focus to the input below it.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using FluentIcons.Avalonia.Fluent;
@@ -30,19 +34,50 @@
                 Margin = new Thickness(0, 4, 0, 0)
             };
 
+            // Every row holds the same controls, so an accessible name ends with the row's
+            // effective date to tell the periods apart. Without a date, or before the row has a
+            // DataContext, the name is the plain phrase. The binding only reads the date.
+            Binding CreateRowName(string name)
+            {
+                return new Binding("EffectiveDate")
+                {
+                    Mode = BindingMode.OneWay,
+                    StringFormat = name + ", effective {0:d}",
+                    FallbackValue = name,
+                    TargetNullValue = name
+                };
+            }
+
             // The grid column is set on the wrapping panel rather than on the editor, so the label
             // and editor move together. The label brush comes from a dynamic resource, so it
-            // follows theme changes at runtime.
+            // follows theme changes at runtime. The label is only visual: each editor sets its own
+            // accessible name, because the captions are shortened to fit their columns.
             StackPanel CreateField(int column, string label, Control editor)
             {
                 var panel = new StackPanel { Spacing = 2 };
                 Grid.SetColumn(panel, column);
-                panel.Children.Add(new TextBlock
+
+                var caption = new TextBlock
                 {
                     Text = label,
                     FontSize = 10,
                     [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextTertiaryBrush")
-                });
+                };
+
+                // Focus arrives the way the Tab key brings it, so the date picker passes it on to
+                // its text part and the text boxes select their content.
+                caption.PointerPressed += (_, e) =>
+                {
+                    if (!e.GetCurrentPoint(caption).Properties.IsLeftButtonPressed)
+                    {
+                        return;
+                    }
+
+                    editor.Focus(NavigationMethod.Tab);
+                    e.Handled = true;
+                };
+
+                panel.Children.Add(caption);
                 panel.Children.Add(editor);
                 return panel;
             }
@@ -52,6 +87,8 @@
             grid.Children.Add(CreateField(0, "Effective Date", new CalendarDatePicker
             {
                 [!CalendarDatePicker.SelectedDateProperty] = new Binding("EffectiveDate") { Mode = BindingMode.TwoWay },
+                // The value is the effective date itself, so the name does not repeat it.
+                [AutomationProperties.NameProperty] = "Effective date",
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 MinHeight = 32,
                 FontSize = 12
@@ -60,6 +97,7 @@
             grid.Children.Add(CreateField(2, "Rate %", new NumericTextBox
             {
                 [!NumericTextBox.ValueProperty] = new Binding("InterestRate") { Mode = BindingMode.TwoWay },
+                [!AutomationProperties.NameProperty] = CreateRowName("Interest rate in percent"),
                 DecimalPlaces = 3,
                 Watermark = "0.000",
                 HorizontalAlignment = HorizontalAlignment.Stretch
@@ -68,6 +106,7 @@
             grid.Children.Add(CreateField(4, "Escrow/mo", new MoneyTextBox
             {
                 [!MoneyTextBox.ValueProperty] = new Binding("EscrowAmount") { Mode = BindingMode.TwoWay },
+                [!AutomationProperties.NameProperty] = CreateRowName("Escrow per month"),
                 Watermark = "0.00",
                 HorizontalAlignment = HorizontalAlignment.Stretch
             }));
@@ -77,6 +116,7 @@
             grid.Children.Add(CreateField(6, "Term", new NumericTextBox
             {
                 [!NumericTextBox.ValueProperty] = new Binding("TermMonths") { Mode = BindingMode.TwoWay },
+                [!AutomationProperties.NameProperty] = CreateRowName("Term in months"),
                 DecimalPlaces = 0,
                 UseThousandSeparator = false,
                 Watermark = "—",
@@ -86,6 +126,7 @@
             grid.Children.Add(CreateField(8, "Balance", new MoneyTextBox
             {
                 [!MoneyTextBox.ValueProperty] = new Binding("Balance") { Mode = BindingMode.TwoWay },
+                [!AutomationProperties.NameProperty] = CreateRowName("Balance"),
                 Watermark = "—",
                 HorizontalAlignment = HorizontalAlignment.Stretch
             }));
@@ -103,6 +144,9 @@
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Padding = new Thickness(6, 6, 6, 6),
                 Margin = new Thickness(0, 0, 0, 2),
+                // The content is only an icon, so the name has to say what is removed and which
+                // period it belongs to.
+                [!AutomationProperties.NameProperty] = CreateRowName("Remove period"),
                 Content = new SymbolIcon
                 {
                     Symbol = Symbol.Delete,
